The GlobalConst table load copes badly with a faulty file. A row with too few columns, or with a cell that is not a number, throws halfway through, leaves the reader open and keeps the values read so far. A row past the last constant logs the same error once per level, and a file with too few rows leaves constants at zero without a word.

Malformed rows should be reported and make the load return false, with the values held before left intact. Surplus rows should be reported once and missing rows named, both without failing the load. Well-formed tables must load as they do now.

The load loop treats each row as one constant and each column as one level. It walks the columns up to `GlobalConstLevel.Max`, calls `float.Parse` on `split[i]`, and stores every value straight away through `AddData`. Nothing checks the row before its first cell is written, so the table is altered cell by cell while the file is still being validated. That is the root of most of the trouble: parsing, storing and reporting all happen per column, although the unit that can be right or wrong is the row.

Take a row whose first two cells are "0.4" and "0.4x". Under the present lines the first pass stores 0.4 for level 0, and the second pass throws a `FormatException`. The exception leaves the method before `reader.Close()` is reached, and the table is left with one level of that constant updated and the rest not. A row that is one cell short ends the same way with an `IndexOutOfRangeException`. The method has a bool result and already returns false when the file does not open, so a caller has every reason to expect false here too.

The row past the end is the opposite kind of fault. When `index` equals `GlobalConstType.Max`, `AddData` refuses the value, but it refuses it once for each level, so one surplus row yields `GlobalConstLevel.Max` identical messages. The comment beside the log call even admits this. A file that stops early is worse in a quieter way: the loop simply ends, the method returns true, and the constants without a row keep whatever the array holds, which on a first load is 0. Values such as `BattingZone_Size` are multiplied into sizes by callers, so a silent zero is hard to trace back to the table.

I make the row the unit of work. `ParseRow` checks the length, then converts every cell into a small buffer, and answers false if anything does not fit. Only a fully parsed row goes to `AddData`, which now takes the whole row and writes it to all levels at once. With the "0.4x" row, `ParseRow` returns false, the loop logs one error naming the constant, and nothing from that row is stored. With the surplus row, `AddData` is asked once and so the existing "add failed" message appears once, with its wording unchanged.

Rejecting a single row is not enough, because the rows before it would still have replaced earlier values. So the loop fills a fresh array, `loaded`, and `this.data` is pointed at it only after the file has been read and no row was malformed. The constructor already builds an array of the right shape, and I move that into `CreateData` so both uses share one definition. A failed load then leaves the held values exactly as they were: zeros the first time, the last good table on a later load. One consequence is that a later successful load with missing rows gives zero for those constants instead of the older value, which is the same as a first load gives and is now reported.

Wrapping the old loop in a try and finally would be shorter, and it would close the reader. It would not stop half a table from being kept, though, and the caller would still get an exception instead of false. Catching the exception would also stop at the first bad cell. By setting a `success` flag and carrying on, the loop reports every malformed row in one pass, which is more useful to whoever is editing the table, and the single `reader.Close()` after the loop is reached for malformed rows as well.

Moving from `float.Parse` to `float.TryParse` needs some care, because the overload that takes a culture also wants a number style. `float.Parse` with only a culture uses `Float` combined with `AllowThousands`, so I pass precisely those two with the invariant culture. Any cell accepted today is therefore accepted with the same value. Extra columns are still ignored, since `ParseRow` only rejects a row that is shorter than the buffer and never looks past its end.

I keep the result true for surplus and missing rows. Both return true today, and a table that is briefly out of step with the enum is probably a normal state during development; failing there could stop a build that currently starts. Naming each missing constant is enough to make the gap visible. When rows are malformed, `index` still advances past them, so a bad row does not shift the ones after it and is not also listed as missing.

The callers I know of read through `GlobalConstTBL.GetValue` with a constant's name, and the table is registered as a singleton with `TableManager`, so swapping the inner array should not matter to them. What they can notice is that a malformed row now gives false instead of an exception. How `TableManager` reacts to false still has to be checked, but it is probably the same path as for a file that does not open.

A test should pin down a short row and a non-numeric cell, each giving false with earlier values still readable afterwards. It should also cover one surplus row giving a single error and a true result, and a file missing its last row giving one error that names that constant. The existing check that `Hit_Timming_FAIL` reads 0.4 remains the guard for well-formed data.

@@ -1,12 +1,14 @@
 /*
  * Keeps float constants per GlobalConstLevel and GlobalConstType. Unlike the config and rule
  * tables, each file row supplies one value for every level directly. GetValue reads the cell for
- * the static level, which Initialize sets to Normal.
+ * the static level, which Initialize sets to Normal. A row that cannot fill every level fails the
+ * load, and the values held before it stay in place.
  */
 using UnityEngine;
 
 public class GlobalConstTBL : Singleton<GlobalConstTBL>, ITable
 {
+    // Indexed [level][type]. Replaced as a whole, and only by a load that succeeds.
     private float[][] data;
     /// <summary>
     /// Until SetLevel runs, this holds the enum's default, the member numbered 0.
@@ -15,9 +17,16 @@
 
     public GlobalConstTBL()
     {
-        this.data = new float[(int)GlobalConstLevel.Max][];
+        this.data = CreateData();
+    }
+
+    private static float[][] CreateData()
+    {
+        float[][] created = new float[(int)GlobalConstLevel.Max][];
         for (int i = 0; i < (int)GlobalConstLevel.Max; i++)
-            this.data[i] = new float[(int)GlobalConstType.Max];
+            created[i] = new float[(int)GlobalConstType.Max];
+
+        return created;
     }
 
     public string ToString()
@@ -42,22 +51,23 @@
         if (false == reader.Open(path, file, false))
             return false;
 
+        float[][] loaded = CreateData();
+        float[] row = new float[(int)GlobalConstLevel.Max];
+        bool success = true;
+
         int index = 0;
         string[] split;
         while (true == reader.ReadLine(out split))
         {
-            // Reads exactly GlobalConstLevel.Max columns per row, with column i going to level i.
-            // A shorter row throws, and extra columns are ignored.
-            for (int i = 0; i < (int)GlobalConstLevel.Max; i++)
+            // A malformed row fails the load, but reading goes on so that every one is reported.
+            if (false == ParseRow(split, row))
             {
-                float value = float.Parse(split[i], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (false == AddData(index, i, value))
-                {
-                    // AddData runs once per column, so an out-of-range row is reported once for
-                    // every level.
-                    Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", this.ToString(), (GlobalConstType)index);
-                }
+                Debug.LogErrorFormat("[TBL] {0} : data({1}) parse failed!", this.ToString(), (GlobalConstType)index);
+                success = false;
+            }
+            else if (false == AddData(loaded, index, row))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", this.ToString(), (GlobalConstType)index);
             }
 
             ++index;
@@ -65,13 +75,37 @@
 
         reader.Close();
 
+        // Constants without a row stay at zero.
+        for (int i = index; i < (int)GlobalConstType.Max; i++)
+            Debug.LogErrorFormat("[TBL] {0} : data({1}) row is missing!", this.ToString(), (GlobalConstType)i);
+
+        if (false == success)
+            return false;
+
+        this.data = loaded;
+
         return true;
     }
-    private bool AddData(int type, int level, float value)
+    // Column i goes to level i. A shorter row is refused, and extra columns are ignored.
+    private bool ParseRow(string[] split, float[] row)
+    {
+        if (split.Length < row.Length)
+            return false;
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (false == float.TryParse(split[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out row[i]))
+                return false;
+        }
+
+        return true;
+    }
+    private bool AddData(float[][] target, int type, float[] row)
     {
         if (0 <= type && type < (int)GlobalConstType.Max)
         {
-            this.data[level][type] = value;
+            for (int i = 0; i < row.Length; i++)
+                target[i][type] = row[i];
             return true;
         }
 
